The input enumerations can name a device, a gamepad button, a D-pad direction, a whole thumbstick, a trigger and a mouse button, but several things an input binding needs cannot be named. There is no way to refer to one direction of a thumbstick, to treat sticks and triggers alike as analog axes, to refer to the mouse position or scroll wheel, or to say that a button went down in this update rather than simply being held. Keyboard shortcuts also cannot express Shift, Control or Alt combinations. The input vocabulary should cover these cases so bindings can be described uniformly.

This file holds the shared vocabulary of the input layer. It only declares enumerations: `InputDevice` names keyboard, mouse and gamepad, `GamePadButton` names the face, shoulder, stick-click and system buttons, `GamePadDPadButton` names the four D-pad directions, `GamePadThumbStick` and `GamePadTrigger` each name left and right, and `MouseButton` names the five mouse buttons. Every member is documented with a summary comment, and the only import is the XNA framework namespace.

Looking at what these enumerations can express, I see they cover digital sources well but analog sources only coarsely. `GamePadThumbStick.Left` identifies a stick, and the stick's value is a two-dimensional vector. A game that steers with the horizontal motion of the left stick and throttles with the right trigger cannot say "left stick, X only" with any value here, and it has to use two unrelated enumerations for the stick and the trigger even though both are, for binding purposes, a single number read each update. The mouse is worse off: `MouseButton` names its buttons, but its position and its scroll wheel have no identifier at all, so a "look" action bound to horizontal mouse movement has nothing to point at.

The second gap is about time. The gamepad device resolves D-pad directions to the XNA `ButtonState`, which only says Pressed or Released for the current snapshot. Most gameplay actions care about the edge: jump when the button goes down, not every frame it is held. Nothing in this vocabulary lets a binding or a query say which of those it wants, so every consumer ends up comparing the previous and current snapshot by hand and inventing its own terms for the result.

The third gap is the keyboard. `InputDevice.Keyboard` exists, and individual keys are probably identified with the XNA `Keys` type elsewhere, but a shortcut such as Ctrl+S or Shift+Tab needs a way to name a combination of modifiers. There is no such value here.

I want to close all three gaps in this one file, because that is the file's job: to give the rest of the input layer and the game shared names for inputs. I add new enumerations and leave every existing enumeration, member and value untouched, so the D-pad resolution and everything else that uses `GamePadButton`, `GamePadDPadButton`, `GamePadThumbStick`, `GamePadTrigger` and `MouseButton` compiles and behaves exactly as it does now.

For the analog gamepad inputs I add one enumeration with six members: the X and Y of each thumbstick and the left and right trigger. Putting sticks and triggers together is deliberate. The code itself suggests an alternative, which is to add an X/Y axis enumeration that is paired with `GamePadThumbStick`, but that still leaves triggers in a different type and forces a binding to store two values to describe one axis. A single flat enumeration lets a binding store one value for any analog gamepad source. The documentation states the ranges XNA reports: thumbstick axes run from -1 to 1 with positive Y pointing up, triggers from 0 to 1. Those are facts about the framework's gamepad state, and stating them tells the consumer whether to expect signed values.

I considered adding members such as `LeftTrigger` to `GamePadButton` or extending `GamePadThumbStick` instead. Appending members to existing enumerations would keep existing values stable, but any switch over those enumerations would silently miss the new cases, and it would blur the line between a digital button and an analog axis. New types are the safer route.

For the mouse I add an axis enumeration with X, Y and the scroll wheel. I keep the documentation to what each member identifies and do not promise absolute or relative values, because whether a device reports position or movement since the last update is the device's decision, not this vocabulary's. Both the new gamepad axis type and the mouse axis type get short cross-references from the existing thumbstick, trigger and mouse button summaries, so a reader who lands on the old type finds the finer-grained one. Those remarks are the only touch to existing declarations and add documentation without altering meaning.

For button edges I add an enumeration with four mutually exclusive states: up (not held now and not held in the previous update), down (held in both), just pressed (held now but not before) and just released (held before but not now). I chose exclusive states over a looser "pressed" that also covers the first frame, because with exclusive states every pair of consecutive snapshots maps to exactly one value, which makes both the mapping and tests over it unambiguous. I avoid the words Pressed and Released on their own, since XNA's `ButtonState` uses those to mean "held" and "not held" and mixing them would invite bugs.

For the keyboard I add a flags enumeration of modifiers: None as 0, Shift as 1, Control as 2 and Alt as 4. The powers of two let values be combined, and the `Flags` attribute makes that intent explicit and gives a readable `ToString` such as "Shift, Control". That attribute lives in `System`, so the file gains a `using System;` directive alongside the existing XNA import. Each member refers to either of the left and right keys, which is what shortcut handling normally wants.

To make this concrete: today a steering binding can only record `GamePadThumbStick.Left` and must decide somewhere else which component to read, and a throttle binding records `GamePadTrigger.Right` in a different type altogether. Afterwards both record a value of the new gamepad axis enumeration, the first the left-stick X member and the second the right-trigger member, whose underlying value is 5 because it is the sixth member. For a shortcut, Ctrl+Shift+S has no modifier representation today; afterwards the modifiers are `ModifierKeys.Control | ModifierKeys.Shift`, which has the value 3 and tests true against both flags and false against Alt.

An edge case for the flags is None: it must stay 0 so that a default-initialised field means "no modifiers", and testing `HasFlag(ModifierKeys.None)` is always true, which consumers should not use as a check. Another is the scroll wheel, which has no natural bound, unlike the thumbstick and trigger ranges; I therefore document no range for the mouse axes. For the edge enumeration, the first update after a device connects has no previous snapshot, and whoever computes these states will have to decide whether to treat the missing snapshot as all-up; that decision belongs in the device code, not here.

Tests for this change are mostly about invariants that other code will rely on: the modifier values are distinct powers of two with None equal to 0, the four edge states are distinct, and a helper mapping previous and current held flags to the edge enumeration should yield one state for each of the four combinations, for example held before and held now gives Down, not held before and held now gives JustPressed. It is also worth pinning that the existing enumerations keep their member order, since any saved binding is likely to store them as integers.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FireFly.Input
@@ -24,6 +25,61 @@
     }
 
     /// <summary>
+    /// Identifies the state of a digital input, such as a key or a button,
+    /// as seen between two consecutive updates.
+    /// </summary>
+    public enum ButtonAction
+    {
+        /// <summary>
+        /// The input is not held, and was not held in the previous update.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The input is held, and was held in the previous update.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The input is held, but was not held in the previous update.
+        /// </summary>
+        JustPressed,
+
+        /// <summary>
+        /// The input is not held, but was held in the previous update.
+        /// </summary>
+        JustReleased
+    }
+
+    /// <summary>
+    /// Identifies keyboard modifier keys held together with another key.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModifierKeys
+    {
+        /// <summary>
+        /// No modifier key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Either shift key.
+        /// </summary>
+        Shift = 1,
+
+        /// <summary>
+        /// Either control key.
+        /// </summary>
+        Control = 2,
+
+        /// <summary>
+        /// Either alt key.
+        /// </summary>
+        Alt = 4
+    }
+
+    /// <summary>
     /// Identifies a button on a gamepad.
     /// </summary>
     public enum GamePadButton
@@ -113,6 +169,9 @@
     /// <summary>
     /// Identifies a thumbstick on a gamepad.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GamePadAxis"/> to identify a single direction of a thumbstick.
+    /// </remarks>
     public enum GamePadThumbStick
     {
         /// <summary>
@@ -129,6 +188,9 @@
     /// <summary>
     /// Identifies a trigger on a gamepad.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GamePadAxis"/> to treat a trigger like any other analog axis.
+    /// </remarks>
     public enum GamePadTrigger
     {
         /// <summary>
@@ -143,8 +205,47 @@
     }
 
     /// <summary>
+    /// Identifies a single analog axis on a gamepad.
+    /// </summary>
+    public enum GamePadAxis
+    {
+        /// <summary>
+        /// Horizontal direction of the left thumbstick, from -1 (left) to 1 (right).
+        /// </summary>
+        LeftThumbStickX,
+
+        /// <summary>
+        /// Vertical direction of the left thumbstick, from -1 (down) to 1 (up).
+        /// </summary>
+        LeftThumbStickY,
+
+        /// <summary>
+        /// Horizontal direction of the right thumbstick, from -1 (left) to 1 (right).
+        /// </summary>
+        RightThumbStickX,
+
+        /// <summary>
+        /// Vertical direction of the right thumbstick, from -1 (down) to 1 (up).
+        /// </summary>
+        RightThumbStickY,
+
+        /// <summary>
+        /// Left trigger, from 0 (released) to 1 (fully pressed).
+        /// </summary>
+        LeftTrigger,
+
+        /// <summary>
+        /// Right trigger, from 0 (released) to 1 (fully pressed).
+        /// </summary>
+        RightTrigger
+    }
+
+    /// <summary>
     /// Identifies a mouse button.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MouseAxis"/> to identify the cursor position or the scroll wheel.
+    /// </remarks>
     public enum MouseButton
     {
         /// <summary>
@@ -172,4 +273,25 @@
         /// </summary>
         XButton2
     }
+
+    /// <summary>
+    /// Identifies an analog axis of the mouse.
+    /// </summary>
+    public enum MouseAxis
+    {
+        /// <summary>
+        /// Horizontal cursor axis.
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// Vertical cursor axis.
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// Scroll wheel.
+        /// </summary>
+        ScrollWheel
+    }
 }
